In a melee, a car that comes back after dying, or a driver who joins once the match is running, can be put down on top of another car. The respawn point is drawn blindly and the spawn points go strictly in turn, so neither choice looks at who is standing there. Cars should take the field at a point with room around it whenever the map has one, and at the roomiest one when it has none. The line-up at the start of a match must stay exactly in the map's order, and the random stream must advance as it does today.

A car is given its place in two ways. `Respawn` takes a regeneration point with `Regens[Rand.Next() % Regens.Count]` when the map has any, and otherwise asks `NextSpot`. `NextSpot` picks the team's list in a capture game, or the common one, and hands out `list[_nextSpawn++ % list.Count]`. Neither expression looks at where any car is. The comment on `Add` promises "the next free spawn", but the spawn it gets is only the next in turn, whether or not a car is parked on it.

That matters most on small maps with few points. Say there are three regeneration points at x = 0, 100 and 200, another car sits at x = 4, and the draw modulo three gives 0. Today the returning car lands at x = 0, four units from the other one, which probably means overlapping bodies or an instant second death. The turn order has the same flaw: with two spawn points and `_nextSpawn` at 2, a driver who joins mid-match gets index 0 even if somebody stands exactly there.

I want the existing choice to remain the starting point and only be moved on when it is crowded. So the random draw or the turn gives a first index, and from there I walk the list once, wrapping round, and take the first point whose nearest other car is at least `SpotClearance` away. In the first example index 0 has a squared room of 16, below the 225 that 15 units give, and index 1 has 9216, so the car goes to x = 100. If the drawn point is already clear, the result is the one the present code gives.

The obvious alternative is to draw again until a clear point comes up. I reject it because it would consume a varying number of values from `Rand`, which is also handed to `Rebuild` just before, and it might never finish on a crowded map. Filtering the list to clear points and drawing among those keeps one draw, but it changes the meaning of that draw even when the original point was fine. Walking on from the drawn index costs exactly one `Rand.Next()` per respawn with regeneration points, as now.

Always taking the point farthest from everyone is another option, but it makes respawns predictable and lets an opponent steer where a victim reappears. I use it only as the fallback. When no point is clear, the one with the most room wins: with nearest cars at 4, 10 and 6 units from the three points, the squares are 16, 100 and 36, and index 1 is taken whichever index the walk starts from. The comparison is strict, so on a tie the earliest point in the walk stays, which is the one drawn or in turn when every point is equally crowded.

The opening line-up needs separate care. A race grid may well have its points closer together than 15 units, and applying the clearance there would scatter the grid or reorder it. `Clock` is zero until the match has run a frame, so `NextSpot` uses the plain turn while it is zero and looks for room only afterwards. More cars than points at the start therefore still wrap round as they do today. That is a shortage in the map, and I leave it alone.

`_nextSpawn` still goes up by one per call, even when the walk skips ahead. The next caller may then start at a point that was just filled, but it finds that car there and moves on, so nothing is gained by advancing further. Keeping the counter's step also means its value keeps its present meaning.

For the room around a point I go through `Players` and leave out the returning car itself, because its own wreck is about to be moved and must not block the place where it died. Other drivers' cars count whether they are alive or wrecked, since a wreck is probably still a solid body. In `Add` the new car is not among the players yet, so it needs no exclusion and its call can stay as it is. Two drivers who come back in the same frame are handled too: the first one's `Pos` is set before the second is placed.

An empty spawn list still gives the identity heading and the default position, and with nobody else on the field the room is infinite, so the first candidate is always taken. I work in squared distances with doubles and compare against the squared clearance, which avoids a root. The value of 15 world units is a judgement: a few car lengths, to be checked against real maps.

A test should pin down that a clear draw gives the drawn point, that a crowded one gives the next clear point after it, and that the roomiest wins when all are crowded. It should also check that a tight grid fills in map order before the first frame, that a late `Add` skips an occupied spawn, and that each respawn with regeneration points takes a single value for its point. Any recorded match in which a car used to land beside another will now play out differently, which is the intended change.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A melee: the human and the roster's bots start at the map's spawn points, score kills (or laps,
-/// or captures), come back at the regeneration points after dying, and the match is over once the
+/// or captures), come back after dying at a regeneration point, one clear of other cars if the map
+/// has any, and the match is over once the
 /// goal or the time limit is reached.
 /// </summary>
 public sealed class MeleeGame
@@ -25,6 +26,9 @@
 
     /// <summary>Points a kill scores.</summary>
     public const int KillPoints = 100;
+
+    /// <summary>How far away, in world units, every other car must be for a point to be clear.</summary>
+    public const float SpotClearance = 15f;
 
     public required SimWorld World { get; init; }
     public required ScriptHost Host { get; init; }
@@ -78,7 +82,8 @@
             Add(Roster[i], $"Bot {i + 1}{BotNames.Suffix}", 1, Rules.TeamPlay ? 1 + (i + 1) % 2 : 0);
     }
 
-    /// <summary>Adds a driver in a fresh car at the next free spawn; skill 0 is the human.</summary>
+    /// <summary>Adds a driver in a fresh car at the next spawn in turn, or the next clear one once the
+    /// match is running; skill 0 is the human.</summary>
     public MeleePlayer Add(string car, string name, int botSkill, int team = 0)
     {
         bool human = botSkill == 0;
@@ -106,11 +111,43 @@
         return p;
     }
 
-    private Spot NextSpot(int team)
+    /// <summary>The spawn point whose turn it is; once the match is running, crowded ones are passed over.
+    /// A returning car is named so that its own wreck does not count.</summary>
+    private Spot NextSpot(int team, Vehicle? returning = null)
     {
         var list = Rules.Kind == MeleeKind.Ctf && team is >= 1 and <= 5 && TeamSpawns[team - 1].Count > 0 ? TeamSpawns[team - 1] : Spawns;
         if (list.Count == 0) return new Spot(Rows.Identity, default);
-        return list[_nextSpawn++ % list.Count];
+        int turn = _nextSpawn++ % list.Count;
+        // The line-up at the start keeps the map's order, however tight its grid is.
+        return Clock > 0 ? ClearSpot(list, turn, returning) : list[turn];
+    }
+
+    /// <summary>The first clear point of a list, looking from the given one on and round again;
+    /// when none is clear, the one with the most room.</summary>
+    private Spot ClearSpot(List<Spot> list, int first, Vehicle? returning)
+    {
+        var best = list[first];
+        double bestRoom = -1;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var spot = list[(first + i) % list.Count];
+            double room = RoomSquared(spot.Pos, returning);
+            if (room >= SpotClearance * SpotClearance) return spot;
+            if (room > bestRoom) { best = spot; bestRoom = room; }
+        }
+        return best;
+    }
+
+    /// <summary>The squared distance from a place to the nearest car, wrecks included, other than the returning one.</summary>
+    private double RoomSquared(Double3 pos, Vehicle? returning)
+    {
+        double room = double.PositiveInfinity;
+        foreach (var p in Players)
+        {
+            if (p.Car == returning) continue;
+            room = System.Math.Min(room, (p.Car.Pos.ToVector3() - pos.ToVector3()).LengthSquared());
+        }
+        return room;
     }
 
     /// <summary>One frame: the clock, the bots' orders, the respawns, the race gates, the flags and the end.</summary>
@@ -178,7 +215,10 @@
         Rebuild(p.Car, Build(car, !p.IsBot), Rand, !p.IsBot, Rules.Network);
         p.CarFile = car; p.NextCar = null; p.CarEpoch++;
         p.Car.NetGeneration++;
-        var spot = Regens.Count > 0 ? Regens[Rand.Next() % Regens.Count] : NextSpot(p.Team);
+        // One draw whatever the crowd, so the rand stream does not depend on where the cars are.
+        var spot = Regens.Count > 0
+            ? ClearSpot(Regens, Rand.Next() % Regens.Count, p.Car)
+            : NextSpot(p.Team, p.Car);
         p.Car.Rot = spot.Rot;
         p.Car.Pos = spot.Pos;
         VehicleStep.PrimeWheels(p.Car, World.Ground);
